The volume settings are only half covered by tests. The mixer-to-slider direction is checked for master and music but not for sound effects. The slider-to-mixer direction is checked only for sound effects. The in-game settings panel is only read, never moved. Nothing checks that a value stays put when the panel is closed and reopened, or when the player goes from the menu into a level. Nothing checks that a malformed slide command leaves the slider alone. These gaps should be covered so every channel is pinned in both directions, in the menu and in a level.

The settings tests today exercise the decibel conversion unevenly. In the menu test, `SlidersSyncFromTheMixerAndMoveIt` writes 20·log10(0.3) into the mixer's `MusicVolume` and expects the music slider to read 0.3. It reads the master slider and expects 0.75, whatever the mixer already holds. It then slides only the SFX slider to 0.5 and checks that `SFXVolume` becomes 20·log10(0.5), about -6.02 dB. So each channel is tested in at most one direction. A slip in wiring, such as the master slider writing to the wrong parameter or the SFX slider not reading the mixer on open, would pass.

The in-game test, `SettingsPanelTogglesInGame`, opens the panel in CapuletVR, reads 0.6 off the music slider and closes the panel. It never moves a slider. The in-game panel is a separate object in a separate scene, and it may well have its own listener wiring. That it drives the mixer at all is therefore untested.

The mistyped-input test sends `slide MusicVolumeSlider loud` and checks the "'loud' is not a number" message. It does not check that the slider stayed where it was. The comment there says each malformed command is "reported and skipped". Only the dropdown half of that claim is asserted.

I want to close these gaps by sharpening the existing tests rather than rewriting them. The menu test gains a `SFXVolume` write of 20·log10(0.8) before the panel opens, plus an assertion that the SFX slider reads 0.8. Now all three sliders are checked on the way in. After the SFX slide, I slide master to 0.25 and music to 1. Then I read `MasterVolume` and `MusicVolume` back from the mixer. The master parameter is probably named `MasterVolume`, following the pattern of `MusicVolume` and `SFXVolume`. The test will confirm that.

For master, slider 0.25 should give 20·log10(0.25), about -12.04 dB. Music at 1 is the boundary case: 20·log10(1) is exactly 0 dB, so full gain maps to the mixer's neutral level. Choosing 1 also puts one slide at the top of the range without guessing where the slider's minimum lies. I deliberately avoid the bottom end, since log10(0) is minus infinity and I do not know how the conversion guards against it.

Sliding master in this test makes the existing comment "The master slider is never set here" false. The 0.75 assertion still holds, because it runs before the slide. So I reword the comment to say the master slider is not moved before this read. The comment above the first `SetFloat` also gets a clause about 0.8 on the SFX channel.

After the existing back-button check, the test clicks `SettingsButton` again. It expects master 0.25, music 1 and SFX 0.5. This pins down that reopening the panel does not reset the sliders to stale values. That could happen if the panel cached its values on first open, or if a re-sync read the wrong parameter. Either way the values shown after reopening must match what the player left.

In `SettingsPanelTogglesInGame`, after reading 0.6, I slide music to 0.5 and read `MusicVolume` from `AudioManager.instance.masterMixer`, expecting about -6.02 dB. Then comes the existing close and the null check. Then I reopen the panel and expect the slider to read 0.5. This covers both directions in a level with a single extra slide.

I also add a separate test, `VolumeSetInTheMenuCarriesIntoTheGame`. It sets music to 0.4 in the menu, closes the panel, goes to CapuletVR through `StartButton` and `CapuletButton`, and opens the in-game settings. There the slider should read 0.4 and the mixer should hold 20·log10(0.4), about -7.96 dB. Both panels presumably talk to the one mixer owned by the persistent `AudioManager`. The in-game slider reading 0.6 when CapuletVR is started directly suggests it syncs from the mixer rather than from a scene default. If some scene script instead reset the mixer on load, this test would expose it. That is the behaviour a player would expect not to happen. I do not add the "wait" steps used in other scene transitions, because the existing Capulet test asserts the scene name right after the click with no wait. I assert the scene name here too, so a failure points at the transition rather than the slider.

For the mistyped-input test, the malformed slide runs in CapuletVR after `click SettingsButton`, so the panel is open when `Do` returns. I add one assertion that the music slider still reads 0.6, the same value the in-game test reads on open. Under the present code nothing checks this. With the new line, a parser that fell back to zero on a bad number, or that applied a partial parse, would fail. I leave the mixer unasserted there. Comparing its stored decibels with 20·log10(0.6) to three places depends on how the default was authored, and I would rather not couple the test to that.

The fully qualified `UnityEngine.UI.Slider` stays as the file writes it, and the `AudioMixer` import is already present. The only new calls are `GetFloat` and `SetFloat` on the mixer and the `Find<T>` helper, all used the same way elsewhere in the file. No existing assertion is dropped or loosened. The only wording changes are the master-slider comment, which the new slide would otherwise make untrue, and the added clause about 0.8 on the SFX channel.

@@ -47,19 +47,33 @@
         Start("MainMenuVR");
         AudioMixer mixer = AudioManager.instance.masterMixer;
         // The mixer holds decibels, while the slider shows linear gain. 20·log10(0.3) ≈ -10.46 dB
-        // should read back as 0.3.
+        // should read back as 0.3, and likewise 0.8 on the SFX channel.
         mixer.SetFloat("MusicVolume", 20f * Mathf.Log10(0.3f));
+        mixer.SetFloat("SFXVolume", 20f * Mathf.Log10(0.8f));
         Do("click SettingsButton");
-        // The master slider is never set here, so 0.75 is whatever the mixer already holds.
+        // The master slider is not moved before this read, so 0.75 is whatever the mixer already holds.
         Assert.Equal(0.75f, Find<UnityEngine.UI.Slider>("MasterVolumeSlider").value, 3);
         Assert.Equal(0.3f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
+        Assert.Equal(0.8f, Find<UnityEngine.UI.Slider>("SFXVolumeSlider").value, 3);
 
         Do("slide SFXVolumeSlider 0.5");
         Assert.True(mixer.GetFloat("SFXVolume", out float db));
         // The conversion runs the other way too: slider 0.5 becomes 20·log10(0.5) ≈ -6.02 dB.
         Assert.Equal(20f * Mathf.Log10(0.5f), db, 3);
+        // The other two channels convert the same way, and full gain is exactly 0 dB.
+        Do("slide MasterVolumeSlider 0.25", "slide MusicVolumeSlider 1");
+        Assert.True(mixer.GetFloat("MasterVolume", out db));
+        Assert.Equal(20f * Mathf.Log10(0.25f), db, 3);
+        Assert.True(mixer.GetFloat("MusicVolume", out db));
+        Assert.Equal(0f, db, 3);
         Do("click SettingsBackButton");
         Assert.Null(GameObject.Find("SettingsPanel"));
+
+        // Closing and reopening the panel keeps all three sliders where they were left.
+        Do("click SettingsButton");
+        Assert.Equal(0.25f, Find<UnityEngine.UI.Slider>("MasterVolumeSlider").value, 3);
+        Assert.Equal(1f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
+        Assert.Equal(0.5f, Find<UnityEngine.UI.Slider>("SFXVolumeSlider").value, 3);
     }
 
     [Fact]
@@ -68,8 +82,28 @@
         Start("CapuletVR");
         Do("click SettingsButton");
         Assert.Equal(0.6f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
+        // The in-game panel drives the same mixer as the menu's.
+        Do("slide MusicVolumeSlider 0.5");
+        Assert.True(AudioManager.instance.masterMixer.GetFloat("MusicVolume", out float db));
+        Assert.Equal(20f * Mathf.Log10(0.5f), db, 3);
         Do("click SettingsButton");
         Assert.Null(GameObject.Find("SettingsPanel"));
+        Do("click SettingsButton");
+        Assert.Equal(0.5f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
+    }
+
+    [Fact]
+    public void VolumeSetInTheMenuCarriesIntoTheGame()
+    {
+        Start("MainMenuVR");
+        Do("click SettingsButton", "slide MusicVolumeSlider 0.4", "click SettingsBackButton");
+        Do("click StartButton", "click CapuletButton");
+        Assert.Equal("CapuletVR", SceneManager.GetActiveScene().name);
+        // The level's panel reads the mixer the menu wrote, so it opens at 0.4 rather than 0.6.
+        Do("click SettingsButton");
+        Assert.Equal(0.4f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
+        Assert.True(AudioManager.instance.masterMixer.GetFloat("MusicVolume", out float db));
+        Assert.Equal(20f * Mathf.Log10(0.4f), db, 3);
     }
 
     [Fact]
@@ -112,5 +146,7 @@
         foreach (string said in new[] { "> No key named 'Foo'\n", "> '' is not a number of seconds\n", "> '' is not an option number\n", "> 'loud' is not a number\n" })
             Assert.Contains(said, screen.ToString());
         Assert.Equal(2, Find<TMPro.TMP_Dropdown>("ViolenceDropdown").value);
+        // The unreadable slide was skipped, so the music slider still shows the level's 0.6.
+        Assert.Equal(0.6f, Find<UnityEngine.UI.Slider>("MusicVolumeSlider").value, 3);
     }
 }
